Text that sizes itself by language ignores regional codes such as "pt-BR" or "en-GB": it logs an error and keeps its old size. They should use the size set for their base language, as Mexican Spanish already does. Chinese regional codes must stay distinct.

SetSize switches directly on LocalizationManager.CurrentLanguageCode, and every label is compared exactly. A code with a region therefore matches only if someone has written a case for it, which is what happened for "es-MX", whose body is the same as that of "es". Any other region lands in default, where an error is logged and the text keeps whatever size it had, even though a suitable size has probably been set for the language itself.

I could go on adding labels next to "es-MX", but each new region would need another code change for a value that already exists. Reducing the code to its language part before the switch settles this for all of them, and the separate "es-MX" case then has no purpose, because that code arrives as "es" and still gets spanishSize. Chinese is the exception: "zh-TW" has a size of its own, so the region carries meaning there and cutting it off would stop that case from matching. Codes starting with "zh-" therefore pass through whole.

With "es-AR" the present switch reaches default, logs that es-AR is not supported and leaves fontSize alone; afterwards it is looked up as "es" and sets spanishSize. "en-GB" likewise moves from the error to englishSize. "zh-HK" still logs the error, which I think is right, since choosing a script for it would be a guess. A plain code such as "en" has no hyphen and is looked up unchanged.

A null or empty code falls to default today, so the shortening has to return it as it is and not throw. The error message should keep printing the full current code, because that is what someone needs in order to find the language. The comment saying that "pt-BR" does not fall back becomes false and has to be rewritten. A test should pin "es-MX" and "es-AR" to the Spanish size, "zh-TW" to its own, and "zh-HK" to an unchanged size with the error.

@@ -43,7 +43,7 @@
         {
             return;
         }
-        switch (LocalizationManager.CurrentLanguageCode)
+        switch (GetSizeCode(LocalizationManager.CurrentLanguageCode))
         {
             case "en":
                 tmp.fontSize = englishSize;
@@ -61,10 +61,6 @@
                 tmp.fontSize = germanSize;
                 break;
             case "es":
-                tmp.fontSize = spanishSize;
-                break;
-            // Mexican Spanish uses the same size as Spanish.
-            case "es-MX":
                 tmp.fontSize = spanishSize;
                 break;
             case "zh-TW":
@@ -85,13 +81,25 @@
             case "tr":
                 tmp.fontSize = turkishSize;
                 break;
-            // Codes are matched exactly, so a regional code such as "pt-BR" does not fall back to
-            // "pt"; it lands here, logs an error and keeps the current size.
+            // A language without a size of its own, or a further Chinese region such as "zh-HK",
+            // lands here, logs an error and keeps the current size.
             default:
                 Debug.LogError(LocalizationManager.CurrentLanguageCode + " not supported in dynamic sizing system");
                 break;
         }
 
+    }
+
+    // Regional codes share the size of their base language, so "es-MX" becomes "es". Chinese codes
+    // stay whole, because there the region decides which of the Chinese sizes applies.
+    string GetSizeCode(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode) || languageCode.StartsWith("zh-", System.StringComparison.Ordinal))
+        {
+            return languageCode;
+        }
+        int regionStart = languageCode.IndexOf('-');
+        return regionStart < 0 ? languageCode : languageCode.Substring(0, regionStart);
     }
 
     void Reset()
